The game always runs in a fixed 1600 by 1000 window, and a player has no way to switch to full screen or back while playing. On larger or smaller monitors this leaves the game either small or partly off screen. Pressing F11 should switch between that window and full screen at the monitor's current resolution. Returning from full screen should restore the same 1600 by 1000 window. Holding the key down must not make the display flicker between modes, and the game's off-screen checks should use the new size right away.

Right now the display mode is decided once. `Initialize` writes 1600 and 1000 into `PreferredBackBufferWidth` and `PreferredBackBufferHeight` and calls `ApplyChanges`, and nothing touches `_graphics` again. The file already imports `Microsoft.Xna.Framework.Input`, but it never reads a key. The only way to get a different window is to edit the numbers and rebuild. Adding a full-screen toggle fits this class, because it owns the `GraphicsDeviceManager` and the per-frame `Update`. No scene should have to reach into the graphics device for this.

The two magic numbers now need to appear in two places: the start-up size and the size to go back to after leaving full screen. I am turning them into the constants `WindowedWidth` and `WindowedHeight` and using them in both places, so the two sizes cannot drift apart. The start-up behaviour stays the same: `Initialize` still asks for 1600 by 1000 and applies it before the menu scene is set.

For the input I am reading `Keyboard.GetState()` once per frame at the top of `Update` and comparing it with the state kept from the previous frame in a new `_previousKeyboardState` field. The toggle fires only when F11 is down now and was up last frame. Without that edge check, holding F11 for half a second at 60 frames per second would flip the mode about 30 times. I considered also supporting Alt+Enter. But Enter is very likely what the menu scene uses to confirm a choice, and a combined shortcut could trigger both actions at once. F11 is not likely to clash with any game control, so that is the only key.

The toggle sits before the line `Camera.Scale = GraphicsDevice.Viewport.Bounds.Size.ToVector2();`. That placement is deliberate. The existing comment says the camera size follows the viewport so that off-screen checks use the current window. Because `ApplyChanges` runs first, the viewport already has the new size by the time the camera copies it. Scene updates and `CollisionManager.Update` in the same frame then use the correct bounds rather than the size from before the switch. Had I put the check at the end of `Update`, the first frame in the new mode would use stale camera bounds.

The switch itself lives in a small `ToggleFullScreen` method. When `_graphics.IsFullScreen` is false, it reads `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode` and uses its width and height as the back buffer, then sets `IsFullScreen` to true. Keeping the desktop resolution avoids a resolution change on the monitor and fills the screen exactly. When already full screen, it puts back `WindowedWidth` and `WindowedHeight` and clears `IsFullScreen`. Both branches end in one `ApplyChanges`. `GraphicsAdapter` and `DisplayMode` come from `Microsoft.Xna.Framework.Graphics`, which is already imported, and `Keys` and `KeyboardState` come from the input namespace, so no new import is needed.

Here is an example on a 1920 by 1080 monitor. Today, pressing F11 does nothing and `Camera.Scale` stays (1600, 1000) every frame. With the change, the first frame where F11 goes down switches to full screen, and `Camera.Scale` becomes (1920, 1080) in that same frame. Further frames with F11 still held do nothing, because the previous state also has it down. After the key is released and pressed again, the game returns to the window and `Camera.Scale` goes back to (1600, 1000).

There are a few edge cases. `_previousKeyboardState` starts as the default state, with every key up. If F11 happens to be held when the game starts, the game therefore toggles once on the first frame, which is harmless. Switching modes can make one frame take longer. That frame's `deltaTime` will probably be larger than usual, just as it is today after dragging the window, and I am not changing how time is measured here. The test fixture builds a `Game1` directly. The new field and constants do not change what the constructor does, so that setup should keep working.

A test should check that two consecutive frames with F11 held produce a single toggle, and that a press, release and press sequence returns to windowed mode at exactly 1600 by 1000. It should also check that `Camera.Scale` equals the new viewport size in the same frame as the switch.

@@ -12,8 +12,12 @@
 {
     public class Game1 : Game
     {
+        private const int WindowedWidth = 1600;
+        private const int WindowedHeight = 1000;
+
         private GraphicsDeviceManager _graphics;
         private SpriteBatch _spriteBatch;
+        private KeyboardState _previousKeyboardState;
         private SceneManager SceneManager { get; }
 
         public Game1()
@@ -31,8 +35,8 @@
         
         protected override void Initialize()
         {
-            _graphics.PreferredBackBufferWidth = 1600;
-            _graphics.PreferredBackBufferHeight = 1000;
+            _graphics.PreferredBackBufferWidth = WindowedWidth;
+            _graphics.PreferredBackBufferHeight = WindowedHeight;
             _graphics.ApplyChanges();
             
 
@@ -50,6 +54,16 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // F11 switches between the window and full screen. Only the frame on which the key goes
+            // down counts, so holding it does not flicker between modes. This runs before the
+            // camera update so the new viewport size is used in the same frame.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.F11) && _previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            _previousKeyboardState = keyboardState;
+
             // The camera size follows the viewport so that off-screen checks use the current
             // window.
             Camera.Scale = GraphicsDevice.Viewport.Bounds.Size.ToVector2();
@@ -63,6 +77,26 @@
             CollisionManager.Update(deltaTime);
 
             base.Update(gameTime);
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (_graphics.IsFullScreen)
+            {
+                // Back to the same window size the game starts with.
+                _graphics.PreferredBackBufferWidth = WindowedWidth;
+                _graphics.PreferredBackBufferHeight = WindowedHeight;
+                _graphics.IsFullScreen = false;
+            }
+            else
+            {
+                // Full screen keeps the monitor's current resolution.
+                DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                _graphics.PreferredBackBufferWidth = displayMode.Width;
+                _graphics.PreferredBackBufferHeight = displayMode.Height;
+                _graphics.IsFullScreen = true;
+            }
+            _graphics.ApplyChanges();
         }
 
         protected override void Draw(GameTime gameTime)
